A numeric range on a property can only say where it starts and ends. There is no way to say that a value should move in fixed increments, such as whole degrees or steps of five. There is also no shared way to turn an arbitrary value into one the range allows. Anyone who writes a value to such a property has to clamp it on their own, and may get it wrong when the bounds are written high-to-low.

The range declaration should optionally carry a step. It should also be able to bring any value into the range, snapped to that step when one is given. Existing declarations with only two bounds must keep working unchanged.

Today `PropertyRange` is a plain data holder. Its constructor takes `from` and `to` and stores them in `From` and `To` unchanged. Nothing in the class says how a value relates to those bounds, and nothing describes a granularity. The grid control copies `From` and `To` into its item's `RangeFrom` and `RangeTo`. Any code that wants a value that actually respects the declared range has to do the arithmetic itself. A reversed declaration such as `PropertyRange(100, 0)` is stored as is, so a naive clamp written as `Math.Max(From, Math.Min(value, To))` would give wrong answers for it.

I want two things on the attribute itself. The first is an optional `Step`. It can be given positionally through a new three-argument constructor or as a named argument, as in `Step = 5`. The second is a `Coerce(double)` method that returns the nearest allowed value. The two-argument constructor stays exactly as it is, and `Step` defaults to 0, which means "no snapping". Every existing `[PropertyRange(a, b)]` therefore keeps the same `From` and `To` and behaves as before.

I also considered putting the clamping into the grid control, next to where `RangeFrom` and `RangeTo` are read. But the rule belongs to the declaration, not to one consumer. Style application or cloning may also need to respect the range, and having the attribute answer the question keeps every caller consistent. The new overload chains to the old constructor with `: this(from, to)`, so the two cannot drift apart. Attribute arguments of type double are legal, so the positional form compiles in attribute syntax.

`Coerce` first returns NaN unchanged, since no clamp gives a meaningful answer for it. It then takes `min` and `max` as `Math.Min` and `Math.Max` of `From` and `To`, so a reversed declaration means the same span. Without a positive step it is a plain clamp. With one, it counts steps from `min`. It rounds `(value - min) / Step` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would send a value exactly between two steps to the even one, which looks arbitrary in a slider. It limits the count to between 0 and `Math.Floor((max - min) / Step)`. That keeps the result on the step grid even when `max` itself is not a multiple of the step away from `min`. Clamping to `max` after snapping would produce an off-grid value.

Some examples. With `[PropertyRange(0, 100, 5)]`, `Coerce(42)` gives 42 / 5 = 8.4, which rounds to 8, so the result is 40. `Coerce(130)` rounds to 26, is limited to floor(100 / 5) = 20, and gives 100. With `PropertyRange(0, 10, 3)`, `Coerce(11)` rounds 3.67 to 4, is limited to floor(3.33) = 3, and gives 9 rather than the off-grid 10. With the two-argument `PropertyRange(100, 0)` and no step, `Coerce(-5)` gives 0 and `Coerce(150)` gives 100. Before this change none of these calls exist, and callers receive only the raw `From` and `To`.

Some edge cases. A step of zero, a negative step or NaN fails `Step > 0` and falls back to the plain clamp. Infinite inputs behave sensibly in the step branch: positive infinity ends up at the last step and negative infinity at `min`, because the step count is clamped. If the step is larger than the whole span, the last-step count is 0 and every value maps to `min`. That is the only grid point inside the range.

A summary comment goes above the class describing bounds and step. `Coerce` gets its own comment covering snapping, reversed bounds and NaN. No other attribute in the file changes, and no import is needed because `Math` and `MidpointRounding` live in `System`, which is already imported.

Tests should pin down the following:
- the examples above;
- that `Coerce` on a two-argument range with `From > To` clamps symmetrically;
- that a midpoint such as `Coerce(5)` on `PropertyRange(0, 10, 2)` gives 6;
- that NaN passes through;
- that a two-argument range reports `Step` as 0, so existing declarations are unaffected.

The grid's use of `From` and `To` stays as it is. Whether it later drives a slider's tick frequency from `Step` is a separate decision.

@@ -94,6 +94,11 @@
     {
     }
 
+    /// <summary>
+    /// Limits a numeric property to the span between From and To. A positive Step makes values
+    /// snap to From or To, whichever is lower, plus whole multiples of Step; the default of zero
+    /// leaves values unsnapped.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyRange : Attribute
     {
@@ -103,8 +108,34 @@
             To = to;
         }
 
+        public PropertyRange(double from, double to, double step)
+            : this(from, to)
+        {
+            Step = step;
+        }
+
         public double From { get; set; }
         public double To { get; set; }
+        public double Step { get; set; }
+
+        /// <summary>
+        /// Brings value into the range, snapping it to the nearest step when Step is positive.
+        /// Bounds given in reverse order mean the same span. NaN is returned unchanged.
+        /// </summary>
+        public double Coerce(double value)
+        {
+            if (double.IsNaN(value)) return value;
+            double min = Math.Min(From, To);
+            double max = Math.Max(From, To);
+            if (Step > 0)
+            {
+                double steps = Math.Round((value - min) / Step, MidpointRounding.AwayFromZero);
+                double lastStep = Math.Floor((max - min) / Step);
+                steps = Math.Max(0, Math.Min(steps, lastStep));
+                return min + steps * Step;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 
     /// <summary>
